When a restart is counting down, the status text shows only the restart countdown and its reason. This happens even when maintenance is switched on at the same time. The restart countdown already receives the maintenance details but never shows them, so players lose the maintenance notice and its end time as soon as a restart is announced. The direct-fetch status path already shows restart lines followed by maintenance lines.

The live countdown should match that path. Under the restart lines it should show the maintenance label and a ticking end time whenever maintenance is enabled. When the restart time is reached, the maintenance end countdown should keep moving rather than freeze. A blank restart reason should no longer leave an empty line.

StartCombinedRestartTimer takes a MaintenanceInfo parameter named maintenance, but nothing in its body reads it. UpdateText builds the text from only two things: the restart countdown from Lf("Restart.In", FormatRemaining(remaining)) and the reason string, joined with a newline. Once the restart time passes, it writes the two fixed lines Restart.Restarting and Restart.ReloadNow and stops its own timer. The name "combined" and the unused parameter both point to the intended behaviour: the countdown should also carry the maintenance state. This caller is the one used when the status response has a scheduled restart, and it passes response.Maintenance. So whenever a restart and maintenance overlap, the maintenance notice is simply dropped from the screen.

The fallback renderer already decides what the combined view should look like. It adds restart lines first, then the maintenance label and an "ends in" line, all joined with newlines and painted gold whenever a restart is active. I want the live timer to produce the same order and colour, so the two paths no longer disagree about what the player sees.

I do not need new formatting for the maintenance part. BuildMaintenanceStatusText already returns an empty string for null or disabled maintenance. Otherwise it returns the label from BuildMaintenanceLabel, plus a Maintenance.EndsIn line when Ends_at parses, with the remaining time clamped at zero. Because it recomputes the remaining time each time it is called, calling it inside UpdateText on every tick makes the maintenance end time count down together with the restart. I considered copying the fallback's own mode switch, but that path lowers the mode and ignores Mode_label. The typed MaintenanceInfo path should keep honouring a server label, so reusing the existing helper is the right choice. The alternative would be to start StartMaintenanceTimer on the same TextBlock, but both starters share the Tag slot and each stops the other. That design makes two timers in one target impossible, which is another reason to compose everything inside the one tick.

I gather the lines into a list and join them with "\n", as the fallback does. This also lets me skip a blank reason. Today an empty reason gives a trailing newline, and with maintenance lines following it, that would leave an empty line in the middle. That is the one small visible change beyond the maintenance lines: a reason that is null-or-whitespace no longer produces a line. A non-blank reason still appears exactly as before, directly under the countdown.

The restart-reached branch needs more care. Today it stops the timer straight away. If maintenance lines are now shown there and the timer stops, the maintenance "ends in" value freezes at whatever it was on that tick, which would be misleading. So I keep the timer running after the restart point only while the maintenance end time is still ahead. For that test I want a small static helper that returns true only for enabled maintenance whose Ends_at parses to a time later than now. Once the end passes, the next tick writes the clamped "0d 00:00:00" line that BuildMaintenanceStatusText produces, the helper returns false, and the timer stops on that final text. With no maintenance or no parsable end time, the helper is false on the first restart-reached tick. In that case the behaviour is exactly today's: the same two fixed lines, gold, and the timer stops.

Here is an example. A restart is 90 seconds away, the reason is "Patch", and maintenance is enabled with Mode "server", no Mode_label, and Ends_at two hours ahead. Today the text is the Restart.In line with "0d 00:01:30", then "Patch". Afterwards the same two lines come first, followed by the Maintenance.Server label and a Maintenance.EndsIn line with "0d 02:00:00". Ninety seconds later, today shows the restarting and reload lines and stops. Afterwards those two lines are followed by the label and an end line of about "0d 01:58:30", which keeps ticking.

Now the same restart with maintenance disabled and an empty reason. Today the text is the countdown line plus a trailing newline. Afterwards it is the countdown line alone. At the restart point it is the two fixed lines and the timer stops, as before.

The foreground stays gold in both branches, as the fallback does whenever a restart is active. The first UpdateText call still runs right away after Start, and the Tag handling at the top of the method does not change.

Some comments become false and need mending. The doc comment on StartCombinedRestartTimer should describe the maintenance lines and the skipped blank reason. The inline comment in the restart-reached branch should explain the conditional stop. The doc on StartMaintenanceTimer currently contrasts it with a restart timer that always stops at its end, so it needs a qualifier. I also note on BuildMaintenanceStatusText that the combined countdown calls it every tick.

A test should cover four things. With maintenance disabled or null, the text before and after the restart point matches today's, except that a blank reason is omitted. With maintenance enabled and a future Ends_at, the maintenance label and end line follow the restart lines, and the timer is still enabled after the restart point. With a past Ends_at, the end line reads "0d 00:00:00" and the timer stops on the restart-reached tick. The helper should return false for an unparsable or blank Ends_at and for disabled maintenance.

@@ -533,8 +533,10 @@
         }
 
         /// <summary>
-        /// Shows a per-second countdown to restartAt with the reason on a second line. The first
-        /// update runs right away, so the text is correct before the first tick.
+        /// Shows a per-second countdown to restartAt with the reason on a second line, followed by
+        /// the maintenance lines from BuildMaintenanceStatusText when maintenance is enabled, the
+        /// same restart-then-maintenance order the fallback path uses. A blank reason adds no line.
+        /// The first update runs right away, so the text is correct before the first tick.
         /// </summary>
         private static void StartCombinedRestartTimer(TextBlock target, DateTimeOffset restartAt, string reason, MaintenanceInfo maintenance)
         {
@@ -546,16 +548,28 @@
             void UpdateText()
             {
                 var remaining = restartAt - DateTimeOffset.Now;
-                // At or after the restart time, shows two fixed lines and stops its own timer.
+                // Recomputed on every tick so the maintenance end countdown moves together with the
+                // restart countdown; empty when maintenance is null or disabled.
+                var maintenanceText = BuildMaintenanceStatusText(maintenance);
+                var lines = new List<string>();
+                // At or after the restart time, shows two fixed lines plus any maintenance lines.
+                // The timer stops unless a maintenance end time is still ahead, so that countdown
+                // does not freeze; without maintenance it stops right away as before.
                 if (remaining <= TimeSpan.Zero)
                 {
-                    target.Text = $"{L("Restart.Restarting")}\n{L("Restart.ReloadNow")}";
+                    lines.Add(L("Restart.Restarting"));
+                    lines.Add(L("Restart.ReloadNow"));
+                    if (!string.IsNullOrEmpty(maintenanceText)) lines.Add(maintenanceText);
+                    target.Text = string.Join("\n", lines);
                     target.Foreground = Brushes.Gold;
-                    timer.Stop();
+                    if (!MaintenanceEndsInFuture(maintenance)) timer.Stop();
                     return;
                 }
 
-                target.Text = $"{Lf("Restart.In", FormatRemaining(remaining))}\n{reason}";
+                lines.Add(Lf("Restart.In", FormatRemaining(remaining)));
+                if (!string.IsNullOrWhiteSpace(reason)) lines.Add(reason);
+                if (!string.IsNullOrEmpty(maintenanceText)) lines.Add(maintenanceText);
+                target.Text = string.Join("\n", lines);
                 target.Foreground = Brushes.Gold;
             }
             timer.Tick += (_, __) => UpdateText();
@@ -600,7 +614,8 @@
 
         /// <summary>
         /// Empty for null or disabled maintenance; otherwise the label, plus an end line when
-        /// Ends_at parses, clamped at zero after the end.
+        /// Ends_at parses, clamped at zero after the end. The combined restart countdown calls it
+        /// on every tick, so the end line there keeps moving as well.
         /// </summary>
         private static string BuildMaintenanceStatusText(MaintenanceInfo maintenance)
         {
@@ -615,8 +630,20 @@
         }
 
         /// <summary>
-        /// Unlike the restart timer, this one keeps running after the end time and from then on
-        /// shows only the label.
+        /// True only for enabled maintenance whose Ends_at parses to a time still ahead; the
+        /// combined restart countdown uses it to decide whether it still has anything to update
+        /// once the restart time has passed.
+        /// </summary>
+        private static bool MaintenanceEndsInFuture(MaintenanceInfo? maintenance)
+        {
+            if (maintenance?.Enabled != true || string.IsNullOrWhiteSpace(maintenance.Ends_at)) return false;
+            return DateTimeOffset.TryParse(maintenance.Ends_at, out var endTime) && endTime > DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Unlike the restart timer, which stops at the restart time unless a maintenance end is
+        /// still ahead, this one keeps running after the end time and from then on shows only the
+        /// label.
         /// </summary>
         private static void StartMaintenanceTimer(TextBlock target, string label, DateTimeOffset endTime)
         {
